The tray tests cover only the two easiest ways a wallpaper update can fail: a response without a url, and a closed port. Several other bad answers go unchecked: an empty url, a body that is not JSON, a 404 from the API, and a url whose image is missing. These could leave a broken image or a stale url in the cache.

Also missing:
- a test that a failed update after a good one leaves the cached wallpaper alone;
- tests for settings files that are empty, or valid JSON of the wrong shape.

Finally, a test server that dies at startup shows up only as a 20-second timeout.

The update-failure test starts the Python server and writes one file, senza-url.json, holding {"id": 1}. It then points VALVINOR_API_URL first at that file and then at a closed port from Unreachable(). For each case it checks that the tray text is "ValviNor Wallpaper - Errore" and that neither wallpaper.jpg nor wallpaper_url.txt exists under AppDir. So the whole failure side of the update path is pinned by one malformed-but-valid JSON body and one connection refusal.

The edge cases that matter most for the cache are not covered:
- A url present but empty.
- A 200 answer whose body is not JSON at all.
- A 404 from the API address itself.
- JSON naming an image the server does not have.

The last is the nastiest. If the download ignored the status code, the server's 404 page would be written as wallpaper.jpg and the url file would record it as cached. The next update would then skip the download for the same url, as the caching test shows, and keep the broken file. I add these four inputs to the same loop, since they share its expectation exactly: error text, no cache files.

The server already serves anything under Images at /images/…, which is how senza-url.json works today. So each bad answer is just a file in that folder:
- url-vuoto.json with {"url": ""}
- non-json.json with an HTML fragment
- immagine-mancante.json whose url points at {url}/images/manca.jpg
- manca.json, which I never write, so the server answers 404 for it

I build the list from those names and append Unreachable() at the end. The closed-port case keeps its place, and the order of the original two cases is preserved.

One awkwardness grows with the loop. A bare Assert.Equal on the tray text would not say which of six addresses failed. So I compare the tuple (apiUrl, Failed) against (apiUrl, text), which puts the address in the failure message without weakening the check. The "ValviNor Wallpaper - Errore" literal now appears in two tests. I lift it into a constant Failed next to the existing Updated pattern.

Second gap: nothing checks what a failed update does to a cache that already exists. The caching test proves a second update with the same url keeps the old bytes, but only when the update succeeds. I add a test that first updates successfully from /api/random-wallpaper with mare.jpg holding [1, 2, 3]. It then kills the server and clicks "Aggiorna ora". It pumps until the tray text equals Failed, then asserts that wallpaper.jpg still holds [1, 2, 3] and wallpaper_url.txt still holds url + "/images/mare.jpg".

Killing the process is better than deleting the image or switching the environment variable. It makes the next request fail whatever the server does with an empty folder, and whether or not Form1 reads VALVINOR_API_URL per update. I cannot be sure of either of those from here, so I avoid resting on them.

Killing the process inside a test touches Dispose, which calls _api?.Kill() unconditionally. Calling Kill on a process that has already exited is at best a no-op, and depending on the runtime it may throw. That would turn a passing test into a failing teardown, and the tray icons would never be disposed. I guard it as if (_api is { HasExited: false }) _api.Kill(). The same guard also covers a server that crashed on its own.

The startup poll in StartApi has a related weakness. If python3 is missing, or another process grabs the port between FreePort releasing it and the script binding it, the server exits at once. The poll then spins for the full 20 seconds and fails with "Tempo scaduto", which says nothing about the cause. Inside the poll I assert that the process has not exited, with an Italian message in the style of the existing one. This makes the failure immediate and explicit.

The settings loader gets similar treatment. Today it is checked with a missing file and with "{ non e' json". I extend it with three more inputs:
- an empty file;
- the JSON array [1, 2];
- {"IntervalMinutes": "tanti"}.

Each is written over settings.json in turn and loaded, and every result must show (true, 15). For the last input, if the loader matches that property name, the string value fails deserialisation. If it uses a different naming policy, the property is simply ignored. Either way defaults are the right answer, so the assertion does not depend on naming details I cannot check from here. I materialise the loaded settings with ToList so each Load runs right after its own write, and spread them after missing into the Assert.All collection.

Concretely, today "" as settings.json is never exercised. With the new case it must give ShowNotification true and IntervalMinutes 15, as the broken-JSON case does. For the API, an address returning {"url": ""} is untested today; with the new loop it must produce "ValviNor Wallpaper - Errore" and leave AppDir without wallpaper.jpg.

No existing assertion is dropped or loosened. The original two failure inputs stay in the loop with the same checks, and the caching test is untouched. The only renamed member is the test method itself, from …WithoutUrlOrCannotBeReached to …AnswerIsUnusableOrCannotBeReached, which nothing else refers to. If Form1 turns out to write the url file before the download succeeds, or to accept an empty url, these tests should fail. Pinning down that behaviour is the point.

@@ -25,6 +25,7 @@
     static readonly string AppDir = Path.Combine(DataDir, "BrisaBex");
     static readonly string Images = Path.Combine(DataDir, "immagini");
     const string Updated = @"^ValviNor Wallpaper - \d\d:\d\d$";
+    const string Failed = "ValviNor Wallpaper - Errore";
     readonly List<Form1> _forms = [];
     Process? _api;
 
@@ -43,7 +44,10 @@
     // Le icone rimaste aperte verrebbero finalizzate a display X gia' chiuso
     public void Dispose()
     {
-        _api?.Kill();
+        // A test may already have stopped the server, and Kill on an exited process must not fail
+        // the teardown.
+        if (_api is { HasExited: false })
+            _api.Kill();
         _forms.ForEach(form => Tray(form).Dispose());
     }
 
@@ -116,8 +120,17 @@
     {
         var missing = AppSettings.Load();
         Directory.CreateDirectory(AppDir);
-        File.WriteAllText(Path.Combine(AppDir, "settings.json"), "{ non e' json");
-        Assert.All([missing, AppSettings.Load()], s => Assert.Equal((true, 15), (s.ShowNotification, s.IntervalMinutes)));
+        var path = Path.Combine(AppDir, "settings.json");
+        // Broken JSON, an empty file, JSON of the wrong shape and a value of the wrong type must
+        // all fall back to the defaults. ToList loads each one right after writing it.
+        var loaded = new[] { "{ non e' json", "", "[1, 2]", "{\"IntervalMinutes\": \"tanti\"}" }
+            .Select(text =>
+            {
+                File.WriteAllText(path, text);
+                return AppSettings.Load();
+            })
+            .ToList();
+        Assert.All([missing, .. loaded], s => Assert.Equal((true, 15), (s.ShowNotification, s.IntervalMinutes)));
     }
 
     [Fact]
@@ -164,16 +177,43 @@
     }
 
     [Fact]
-    public void UpdateFailsWhenTheApiAnswersWithoutUrlOrCannotBeReached()
+    public void FailedUpdateKeepsThePreviouslyCachedWallpaper()
+    {
+        var url = StartApi();
+        File.WriteAllBytes(Path.Combine(Images, "mare.jpg"), [1, 2, 3]);
+        Environment.SetEnvironmentVariable("VALVINOR_API_URL", url + "/api/random-wallpaper");
+        var form = Start();
+        Assert.Matches(Updated, Tray(form).Text);
+
+        // With the server gone the next update cannot reach the API; the cache from the first
+        // update must survive it untouched.
+        _api!.Kill();
+        _api.WaitForExit();
+        Item(form, "Aggiorna ora").PerformClick();
+        Pump(() => Tray(form).Text == Failed);
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(Path.Combine(AppDir, "wallpaper.jpg")));
+        Assert.Equal(url + "/images/mare.jpg", File.ReadAllText(Path.Combine(AppDir, "wallpaper_url.txt")));
+    }
+
+    [Fact]
+    public void UpdateFailsWhenTheApiAnswerIsUnusableOrCannotBeReached()
     {
         var url = StartApi();
         File.WriteAllText(Path.Combine(Images, "senza-url.json"), "{\"id\": 1}");
-        // A response without url and a closed port must both end in the error text and leave no
-        // cache files.
-        foreach (var apiUrl in new[] { url + "/images/senza-url.json", Unreachable() })
+        File.WriteAllText(Path.Combine(Images, "url-vuoto.json"), "{\"url\": \"\"}");
+        File.WriteAllText(Path.Combine(Images, "non-json.json"), "<html>non e' json</html>");
+        File.WriteAllText(Path.Combine(Images, "immagine-mancante.json"), $"{{\"url\": \"{url}/images/manca.jpg\"}}");
+        // A response without url, an empty url, a body that is not JSON, a url whose image the
+        // server does not have, an API address answered with 404 (manca.json is never written)
+        // and a closed port must all end in the error text and leave no cache files.
+        var apiUrls = new[] { "senza-url.json", "url-vuoto.json", "non-json.json", "immagine-mancante.json", "manca.json" }
+            .Select(name => $"{url}/images/{name}")
+            .Append(Unreachable());
+        foreach (var apiUrl in apiUrls)
         {
             Environment.SetEnvironmentVariable("VALVINOR_API_URL", apiUrl);
-            Assert.Equal("ValviNor Wallpaper - Errore", Tray(Start()).Text);
+            // The address is part of both sides so a failure names the case that broke.
+            Assert.Equal((apiUrl, Failed), (apiUrl, Tray(Start()).Text));
             Assert.False(File.Exists(Path.Combine(AppDir, "wallpaper.jpg")) || File.Exists(Path.Combine(AppDir, "wallpaper_url.txt")));
         }
     }
@@ -218,6 +258,9 @@
         // Polls until the server accepts connections.
         Pump(() =>
         {
+            // A server that exits at once (python3 missing, port taken meanwhile) fails here
+            // instead of after the 20-second limit.
+            Assert.False(_api!.HasExited, "Il server dell'API si e' chiuso all'avvio");
             try { new TcpClient("127.0.0.1", port).Close(); return true; }
             catch (SocketException) { return false; }
         });
